MeaLayoutDisplayCtrlViewModel still announces property changes through property names typed as plain strings. A rename or typo therefore compiles cleanly and the display silently stops refreshing. The event code around it is wordy too: the Mea6 and Mea9 selectors have two handlers with identical bodies, and a panel click travels through an extra relay method that copies the event before raising it. Please bring this to a current, compiler-checked style without the duplication. Public members, the notifications raised, their order and their arguments must stay exactly as they are, because several explorer view models depend on them.

The view model tells its bindings about changes by passing a property name to OnChanged, and every one of those names is a string literal. Three sit in the setters of IsMultiwellLayout, Mea6WellSelectorVisible and Mea9WellSelectorVisible, two in the selector handlers, and two at the end of InitializeLayout. That makes seven literals for five different properties, with "FirstArrayName" written out three times.

The weakness is that nothing ties a literal to the property it means. If someone renames FirstArrayName with a refactoring tool, the three strings may well stay behind. The code still compiles, OnChanged is still called, and the name it carries matches nothing. In WPF that usually shows up as a label that keeps its old text, which is easy to miss and tedious to trace back to a string.

The three setters also share one shape: store the value in a field, then announce the property by name. Each spells this out over six lines, counting the getter, and each repeats its own name inside itself. This is the pattern CallerMemberName was made for, since the compiler already knows which property the setter belongs to. So I want one small private method that takes the field by ref, assigns it and passes the caller's name to OnChanged.

I call that method AssignAndNotify and keep it literal: it assigns, then notifies, always. The tempting variant compares the old and new values first and returns early when they are equal. I leave that out, because the present setters notify even when the value has not changed, and a binding or listener may lean on that. Skipping notifications would be a change of behaviour dressed up as a tidy-up.

Take Mea6WellSelectorVisible set to true while the field is false. The present setter stores true and calls OnChanged with "Mea6WellSelectorVisible". With the new setter, AssignAndNotify receives the field by ref, the value true, and "Mea6WellSelectorVisible" filled in by the compiler, so the field becomes true and OnChanged gets the same string. Setting true a second time gives a second notification, before and after alike.

Outside the setters, CallerMemberName would be wrong. In InitializeLayout it would yield "InitializeLayout", and in a selector handler the handler's own name, neither of which is a property. There nameof is the right tool: nameof(MeaLayoutName) and nameof(FirstArrayName) are compile-time constants equal to today's literals, and they fail to compile if the property disappears. So I use each mechanism where it fits and do not force one everywhere.

Then there are the two selector handlers. The Mea9 one and the Mea6 one both call OnEvtSelectedArrayChanged with the index and then announce FirstArrayName; they differ only in name and a blank line. Replacing the literal in both would leave the duplication in place, and a later correction to one could miss the other. A single OnSelectorArrayIndexChanged, subscribed to both selectors in the constructor, says plainly that the source of the selection does not matter.

With an index of 3 coming from the Mea9 selector, the present handler raises EvtSelectedArrayChanged with 3 and then notifies "FirstArrayName". The shared handler does the same two things in the same order, and 3 from the Mea6 selector goes the same way. The order deserves care: subscribers to the event run first and may well swap the layout, so the FirstArrayName notification should keep coming after them.

The panel click path has a different kind of clutter. OnEvtPanelButtonClicked only forwards its item to OnButtonClicked, which copies the event into myEvent and then uses the null-conditional Invoke on the copy. The copy is a leftover from the time before that operator existed; the operator already evaluates the delegate once, so a subscriber leaving in between cannot cause a null call. I fold the two methods into one and keep the name OnEvtPanelButtonClicked, which leaves its subscription in the constructor alone.

A click on an item with HardwareID 17 and ButtonState Selected raises EvtPanelButtonClicked with 17 and true today, and the folded method gives the same pair. Any other state gives 17 and false. With no subscriber, both forms skip the call without reading HardwareID or ButtonState, because the arguments of a null-conditional call are not evaluated when the target is null.

I keep the base. prefix on the OnChanged calls in the shared handler and in InitializeLayout. It looks superfluous, but a base call is never dispatched virtually, and if OnChanged is virtual and some subclass overrides it, dropping the prefix would send these calls somewhere new. AssignAndNotify uses the plain OnChanged, just as the setters do today. Each notification thus takes the route it takes now, and whether the two can be unified is a separate question.

For the rest of the program nothing moves. The explorers assign IsMultiwellLayout and the selector visibility flags, call InitializeLayout, and subscribe to EvtSelectedArrayChanged and EvtPanelButtonClicked; all of those keep their names and signatures. The methods that vanish are private. The constructor's direct assignment to the isMultiwellLayout field stays as well, so construction raises no additional notification for that property.

On the language side, nameof needs C# 6 and the arrow form for a getter and setter needs C# 7, which the project probably builds with already, though that is worth confirming. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be in scope. One limit remains: names in XAML bindings are still text, so a rename has to be followed there by hand. The gain is that the C# side can no longer drift unnoticed.

A test should record PropertyChanged, assuming the base class exposes it in the usual way, and check that each of the three setters announces exactly its own name, including when the same value is assigned twice. For InitializeLayout it should expect MeaLayoutName followed by FirstArrayName. A selection from either selector should raise EvtSelectedArrayChanged once with the given index before FirstArrayName is announced, and a panel click should deliver the hardware id with true only for the Selected state.

@@ -85,12 +85,8 @@
     /// </summary>
     public bool IsMultiwellLayout
     {
-      get { return isMultiwellLayout; }
-      set
-      {
-        isMultiwellLayout = value;
-        OnChanged("IsMultiwellLayout");        
-      }
+      get => isMultiwellLayout;
+      set => AssignAndNotify(ref isMultiwellLayout, value);
     }
 
     /// <summary>
@@ -98,12 +94,8 @@
     /// </summary>
     public bool Mea6WellSelectorVisible
     {
-      get { return mea6WellSelectorVisible; }
-      set
-      {
-        mea6WellSelectorVisible = value;
-        OnChanged("Mea6WellSelectorVisible");
-      }
+      get => mea6WellSelectorVisible;
+      set => AssignAndNotify(ref mea6WellSelectorVisible, value);
     }
 
     /// <summary>
@@ -111,12 +103,8 @@
     /// </summary>
     public bool Mea9WellSelectorVisible
     {
-      get { return mea9WellSelectorVisible; }
-      set
-      {
-        mea9WellSelectorVisible = value;
-        OnChanged("Mea9WellSelectorVisible");
-      }
+      get => mea9WellSelectorVisible;
+      set => AssignAndNotify(ref mea9WellSelectorVisible, value);
     }
 
     /// <summary>
@@ -154,10 +142,10 @@
       this.isMultiwellLayout = false;
 
       this.Mea6WellArraySelectorViewModel = new Mea6WellArraySelectorViewModel();
-      Mea6WellArraySelectorViewModel.EvtSelectedElectrodeArrayChanged += Mea6WellArraySelectorViewModel_EvtSelectedElectrodeArrayChanged;
+      Mea6WellArraySelectorViewModel.EvtSelectedElectrodeArrayChanged += OnSelectorArrayIndexChanged;
 
       this.Mea9WellArraySelectorViewModel = new Mea9WellArraySelectorViewModel();
-      Mea9WellArraySelectorViewModel.EvtSelectedElectrodeArrayChanged += Mea9WellArraySelectorViewModel_EvtSelectedElectrodeArrayChanged;
+      Mea9WellArraySelectorViewModel.EvtSelectedElectrodeArrayChanged += OnSelectorArrayIndexChanged;
 
 
       ButtonPanelViewModel.EvtPanelButtonClicked += OnEvtPanelButtonClicked;
@@ -168,43 +156,22 @@
 
     #region EventHandling
     /// <summary>
-    /// Executed when the Mea9 ArrayIndex has changed.
-    /// </summary>
-    /// <param name="arrayIndex"></param>
-    private void Mea9WellArraySelectorViewModel_EvtSelectedElectrodeArrayChanged(int arrayIndex)
+    /// Executed when the array index of the Mea6 or the Mea9 selector has changed.
+    /// </summary>
+    /// <param name="arrayIndex">index of the newly selected array.</param>
+    private void OnSelectorArrayIndexChanged(int arrayIndex)
     {
       OnEvtSelectedArrayChanged(arrayIndex);
-
-      base.OnChanged("FirstArrayName");
-    }
-
-    /// <summary>
-    /// Executed when the Mea6 ArrayIndex has changed.
-    /// </summary>
-    /// <param name="arrayIndex"></param>
-    private void Mea6WellArraySelectorViewModel_EvtSelectedElectrodeArrayChanged(int arrayIndex)
-    {
-      OnEvtSelectedArrayChanged(arrayIndex);
-      base.OnChanged("FirstArrayName");
-    }
-
-    /// <summary>
-    /// Handels the event EvtButtonClicked()
-    /// </summary>
-    /// <param name="item"></param>
+      base.OnChanged(nameof(FirstArrayName));
+    }
+
+    /// <summary>
+    /// Handles a click in the button panel and raises the event: EvtPanelButtonClicked to inform the parent.
+    /// </summary>
+    /// <param name="item">Information about the electrode button clicked.</param>
     private void OnEvtPanelButtonClicked(ButtonPanelItem item)
     {
-      OnButtonClicked(item);
-    }
-
-    /// <summary>
-    /// Raises the event: EvtPanelButtonClicked to inform the parent.
-    /// </summary>
-    /// <param name="item">Information about the electrode button clicked.</param>
-    private void OnButtonClicked(ButtonPanelItem item)
-    {
-      var myEvent = EvtPanelButtonClicked;
-      myEvent?.Invoke(item.HardwareID, item.ButtonState == ButtonPanelItem.EnMeaButtonState.Selected);
+      EvtPanelButtonClicked?.Invoke(item.HardwareID, item.ButtonState == ButtonPanelItem.EnMeaButtonState.Selected);
     }
     #endregion
 
@@ -226,8 +193,21 @@
       ButtonPanelViewModel.Initialize(new Size(24, 24), new ButtonPanelSettings(meaLayout), meaButtonStates,
         ButtonPanelViewModel.EnButtonPanelType.ChannelSelectionTripleStates, useHardwareID, false);
 
-      base.OnChanged("MeaLayoutName");
-      base.OnChanged("FirstArrayName");
+      base.OnChanged(nameof(MeaLayoutName));
+      base.OnChanged(nameof(FirstArrayName));
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field and announces the change of the calling property.
+    /// The change is announced even if the value is the same as before.
+    /// </summary>
+    /// <param name="field">backing field of the property.</param>
+    /// <param name="value">the new value.</param>
+    /// <param name="propertyName">name of the property, filled in by the compiler.</param>
+    private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      field = value;
+      OnChanged(propertyName);
     }
 
 
